ParseExpression accepts some malformed expressions and evaluates something the author did not write. An unclosed "(" is ignored, a stray ")" quietly closes everything before it, and an operand with no operator joining it is dropped. Other mistakes, such as a trailing operator, fail with only "Cannot parse expression" and the text. Misplaced or missing operands, empty groups and unbalanced parentheses should all be rejected with an ExpressionParserException whose message keeps that opening and adds what is wrong and, where one token is to blame, which. Well-formed expressions must keep parsing as they do today.

The parser folds operators into argument nodes and takes whatever ends up on top of stArguments as root. Nothing checks that the tokens arrived in a sensible order. The only memory of the past is TT, the kind of the previous token, and it serves solely to tell a unary minus from a subtraction. A malformed expression is therefore refused only when some Pop happens to hit an empty stack.

Parentheses show the problem best. With "(1 + 2", the end of input calls reduceStacks(false), which folds the plus, then pops the open parenthesis and skips it. The root is the sum, so the expression evaluates to 3 as if the missing parenthesis were there. The comment at that place even says that an unmatched parenthesis is skipped.

The opposite mistake is worse. For "1 + 2) * 3", the closing parenthesis calls reduceStacks(true), which looks for an open one, never finds it, and empties the operator stack on the way. The sum is already one argument when the multiplication arrives, so the result is 9. Someone who left a stray character in "1 + 2 * 3" would expect 7 and gets no hint that anything is off.

Lost operands are the third case. "1 2" probably reaches the loop as two arguments and leaves two entries on stArguments. The code pops one, makes it root and returns, so the 1 simply vanishes. "1 2 +" even parses as a postfix sum, because the plus finds two operands waiting and does not care that both stood on its left.

A count of leftover arguments at the end is tempting because it is one line, but it does not catch "1 2 +", where nothing is left over. It also says nothing about parentheses. I want the decision made at each token, against the token before it, since that is where the mistake sits and where a useful message can be formed. The count still earns its place as a last net behind those checks.

So the previous kind moves from a local to a field, previousToken, and the loop hands each token except a negating minus to a small method that checks, records and then stacks or folds. Two predicates carry the rules. endsOperand is true after an argument or a closing parenthesis. expectsOperand is true at the start, after an open parenthesis, after a binary operator and after a negation. The old minus test listed NONE, OPERATOR and OPEN_PARENTHESIS, which is every kind except the two in endsOperand, so its negation makes the same choice.

Operators that are neither binary nor a negation need care. I do not know for certain whether every such operator is written before its operand; a null test could well be written after it. For those the kind stays OPERATOR, which satisfies neither predicate, so an operand, a binary operator, a closing parenthesis or the end may all follow. That leaves a few odd inputs to the final count or to the general catch, which is better than refusing something valid.

Binary operators are recognised with an is BinaryOperator test on the object that OperatorFactory returns. The check has to run before the operator is stacked, because stacking may already fold earlier operators and run out of operands, which would end in the vague message again. That is why the operator is created first and the overload taking an OperatorToken goes away: it is private, and its callers now create the operator themselves.

For parentheses I keep a second stack, stOpenPositions, holding the position of each open one. An empty stack at a closing parenthesis means it was never opened; a non-empty stack at the end means one was never closed, and the top gives the innermost culprit. Once both are checked up front, reduceStacks no longer needs its flag. At a closing parenthesis it stops at the matching open one, and at the end of input there is none left to meet.

Positions count tokens from 1 rather than characters. All I see used on a token here is its hash code and its cast to OperatorToken, so I would be guessing if I asked it for an offset or its text. A token number plus the full expression is enough to find the spot.

With the new lines, "(1 + 2" throws "Cannot parse expression (1 + 2: the parenthesis opened at token 1 is never closed". "1 + 2) * 3" throws with "token 4 closes a parenthesis that was never opened" as the reason, and "1 2 +" stops at token 2, which follows an operand without an operator between them. "1 + 2 * 3" and "(1 + 2) * 3" pass every check and go through the same stacking and folding as now.

Some inputs that already fail get a fuller message. "1 +" runs out of operands today and ends in the general catch; now it says that the expression ends where an operand is expected. The same holds for a text that yields no tokens at all. The zero-length check keeps its own message, and the general catch stays for anything the rules do not foresee. When parsing throws, root is not assigned, just as today for expressions that fail, so a parser reused after an error still holds its earlier tree.

One thing has to be checked before this lands: whether any operator relies on several operands side by side, such as a membership test over a list whose separators never reach the loop. Such a list would now be refused at its second element. I consider it unlikely, but reading the FillArguments implementations settles it.

Tests should pin the three silent cases above, plus "()", "1 + * 2", "(1 +)" and "2 (3)", each expecting ExpressionParserException with the reason in the text. Alongside them belong expressions that must keep their value: "2*-3", "(-3)", "5-3", "--3", nested groups, and null comparisons both inside parentheses and at the end. An operator that is neither binary nor a negation, in each position the tokenizer allows, guards the deliberately lenient kind.

@@ -30,6 +30,20 @@
 		/// reduction.
 		/// </summary>
 		private Stack<GenericOperator> stOperators;
+		/// <summary>
+		/// Positions of the open parentheses still waiting for their closing one, innermost on top.
+		/// </summary>
+		private Stack<int> stOpenPositions;
+		/// <summary>
+		/// Kind of the previous token. It tells a unary minus from a subtraction and decides which
+		/// tokens may come next.
+		/// </summary>
+		private TokenType previousToken;
+		/// <summary>
+		/// Position of the current token, counted in tokens from 1, for error messages.
+		/// </summary>
+		private int tokenPosition;
+		private string parsedExpression;
 	    /// <summary>
 	    /// Keyed by the literal's text. It is created once per parser and kept across
 	    /// ParseExpression calls, since only the two stacks are recreated there.
@@ -43,7 +57,11 @@
 		{
 			NONE,
 			ARGUMENT,
+			// Neither binary nor a negation. It may stand before or after its operand, so nothing
+			// is assumed about the token that follows it.
 			OPERATOR,
+			BINARY_OPERATOR,
+			NEGATION,
 			OPEN_PARENTHESIS,
 			CLOSED_PARENTHESIS
 		}
@@ -53,8 +71,10 @@
 			{
 				stArguments = new Stack<Element>();
 				stOperators = new Stack<GenericOperator>();
-				// Kind of the previous token, used only to tell a unary minus from a subtraction.
-				TokenType TT = TokenType.NONE;
+				stOpenPositions = new Stack<int>();
+				previousToken = TokenType.NONE;
+				tokenPosition = 0;
+				parsedExpression = expression;
 				if (expression.Length == 0)
 				{
 					throw new ExpressionParserException("There is nothing to parse");
@@ -62,19 +82,16 @@
                 Tokenizer tokenizer = new Tokenizer(expression);
                 foreach (Token token in tokenizer)
 				{
+					tokenPosition++;
 					// Tokens are matched by GetTokenHashCode, the sum of their character codes,
 					// because Token.Equals compares instances only.
 					if (token.GetTokenHashCode() == OperatorTokenHashTable.OPEN_PARENTHESIS.GetTokenHashCode())
 					{
-						TT = TokenType.OPEN_PARENTHESIS;
-						addOperatorStack(token as OperatorToken);
+						readOpenParenthesis(token);
 					} 
 					else if (token.GetTokenHashCode() == OperatorTokenHashTable.CLOSE_PARENTHESIS.GetTokenHashCode())
 					{
-						TT = TokenType.CLOSED_PARENTHESIS;
-						// Folds operators back to the matching '(' and drops it, leaving the
-						// parenthesised group as one argument.
-						reduceStacks(true);
+						readClosedParenthesis();
 					} 
 					else
 					{
@@ -82,9 +99,9 @@
 						// so it becomes a negation. In "2*-3" and "(-3)" it negates 3, while in
 						// "5-3" it subtracts.
 						if (token.GetTokenHashCode() == OperatorTokenHashTable.SUBSTRACT_TOKEN.GetTokenHashCode()
-							&& (TT == TokenType.NONE || TT == TokenType.OPERATOR || TT == TokenType.OPEN_PARENTHESIS))
+							&& !endsOperand(previousToken))
 						{
-							TT = TokenType.OPERATOR;
+							previousToken = TokenType.NEGATION;
 							addOperatorStack(OperatorFactory.CreateNegationOperator(context));
 						} 
 						else 
@@ -93,22 +110,26 @@
 							// state, not from the token itself.
 							if (tokenizer.IsOperator)
 							{
-								TT = TokenType.OPERATOR;
-								addOperatorStack(token as OperatorToken);
+								readOperator(token);
 							} 
 							else 
 							{
-								TT = TokenType.ARGUMENT;
-								addArgumentStack(token);
+								readArgument(token);
 							}
 						}
 					}
 
 				}
-				// End of input: every remaining operator is folded, and any unmatched '(' still on
-				// the stack is popped and skipped.
-				reduceStacks(false);
-				// After a full reduction, the single remaining argument is the tree's root.
+				// End of input: once the checks have passed, no '(' is left on the stack and every
+				// remaining operator is folded.
+				checkEndOfInput();
+				reduceStacks();
+				// After a full reduction, the single remaining argument is the tree's root. Any
+				// further one was never taken by an operator and must not be dropped silently.
+				if (stArguments.Count > 1)
+				{
+					throw malformedExpression("an operand is not joined to the rest by an operator");
+				}
 				root = stArguments.Pop();
 			    root.IsRoot = true;
 				return;
@@ -179,10 +200,97 @@
 				stArguments.Push(l);
 			}
 		}
-		private void addOperatorStack(OperatorToken token)
-		{
-			GenericOperator go = OperatorFactory.CreateOperator(token, context);
+		/// <summary>
+		/// Starts a group and remembers its position, so that a missing ')' can be reported.
+		/// </summary>
+		private void readOpenParenthesis(Token token)
+		{
+			checkNoOperandBefore();
+			previousToken = TokenType.OPEN_PARENTHESIS;
+			stOpenPositions.Push(tokenPosition);
+			addOperatorStack(OperatorFactory.CreateOperator(token as OperatorToken, context));
+		}
+		private void readClosedParenthesis()
+		{
+			if (stOpenPositions.Count == 0)
+			{
+				throw malformedExpression(string.Format("token {0} closes a parenthesis that was never opened", tokenPosition));
+			}
+			// Covers both an empty group and a group that ends in an operator.
+			if (expectsOperand(previousToken))
+			{
+				throw malformedExpression(string.Format("token {0} closes a parenthesis where an operand is expected", tokenPosition));
+			}
+			previousToken = TokenType.CLOSED_PARENTHESIS;
+			stOpenPositions.Pop();
+			// Folds operators back to the matching '(' and drops it, leaving the parenthesised
+			// group as one argument.
+			reduceStacks();
+		}
+		/// <summary>
+		/// The check comes before stacking, because stacking may already fold earlier operators
+		/// and run out of operands.
+		/// </summary>
+		private void readOperator(Token token)
+		{
+			GenericOperator go = OperatorFactory.CreateOperator(token as OperatorToken, context);
+			if (go is BinaryOperator)
+			{
+				if (expectsOperand(previousToken))
+				{
+					throw malformedExpression(string.Format("token {0} is an operator with no operand on its left", tokenPosition));
+				}
+				previousToken = TokenType.BINARY_OPERATOR;
+			}
+			else
+			{
+				previousToken = TokenType.OPERATOR;
+			}
 			addOperatorStack(go);
+		}
+		private void readArgument(Token token)
+		{
+			checkNoOperandBefore();
+			previousToken = TokenType.ARGUMENT;
+			addArgumentStack(token);
+		}
+		private void checkNoOperandBefore()
+		{
+			if (endsOperand(previousToken))
+			{
+				throw malformedExpression(string.Format("token {0} follows an operand without an operator between them", tokenPosition));
+			}
+		}
+		private void checkEndOfInput()
+		{
+			if (expectsOperand(previousToken))
+			{
+				throw malformedExpression("it ends where an operand is expected");
+			}
+			if (stOpenPositions.Count > 0)
+			{
+				throw malformedExpression(string.Format("the parenthesis opened at token {0} is never closed", stOpenPositions.Peek()));
+			}
+		}
+		/// <summary>
+		/// True when an operand is complete after a token of this kind.
+		/// </summary>
+		private static bool endsOperand(TokenType type)
+		{
+			return type == TokenType.ARGUMENT || type == TokenType.CLOSED_PARENTHESIS;
+		}
+		/// <summary>
+		/// True when an operand still has to follow a token of this kind. For a plain OPERATOR
+		/// neither this nor endsOperand holds.
+		/// </summary>
+		private static bool expectsOperand(TokenType type)
+		{
+			return type == TokenType.NONE || type == TokenType.OPEN_PARENTHESIS
+				|| type == TokenType.BINARY_OPERATOR || type == TokenType.NEGATION;
+		}
+		private ExpressionParserException malformedExpression(string reason)
+		{
+			return new ExpressionParserException(string.Format("Cannot parse expression {0}: {1}", parsedExpression, reason));
 		}
 
 		/// <summary>
@@ -222,20 +330,17 @@
 		
 		/// <summary>
 		/// Pops and applies operators, each taking its operands from stArguments and going back
-		/// there as a node. With endOnParenthesis it stops at the first '(' and discards it;
-		/// without it, '(' entries are skipped and the stack is emptied.
-		/// </summary>
-		private void reduceStacks(bool endOnParenthesis)
+		/// there as a node. It stops at the first '(' and discards it, or when the stack is empty.
+		/// At the end of input checkEndOfInput has already ruled out a remaining '('.
+		/// </summary>
+		private void reduceStacks()
 		{
 			while (stOperators.Count > 0)
 			{
 				GenericOperator go = stOperators.Pop();
 				if (go.Token.GetTokenHashCode() == OperatorTokenHashTable.OPEN_PARENTHESIS.GetTokenHashCode())
 				{
-				    if (endOnParenthesis)
-				    {
-				        return;
-				    }
+					return;
 				} 
 				else 
 				{
